When a manual value cannot be read as a number, the control only lets the bare conversion error through, and nothing says which plan or what text caused it. Overwriting a value already in a box also leaves no record, and property copying skips unknown names silently and reports a type mismatch without naming the types. Please add diagnostic output that identifies the plan, the text and the culture on a failed read, records each value put into a box, and makes the copying problems traceable. Values, layout and exception types must stay as they are.

The Values getter walks the values dictionary and calls Convert.ToDouble on the text of each box. If one box holds text that does not convert, the exception leaves the getter as it is. At that point the loop knows the plan's key and the offending text, but neither goes anywhere. With ten plans in the control, the message of a FormatException does not tell which of the ten boxes is at fault.

The culture matters as much as the text. Convert.ToDouble without a format provider uses the current culture, so "1.5" is a valid number under en-US and raises a FormatException under sv-SE, where the decimal separator is a comma. A record that shows only the text "1.5" would look perfectly fine to whoever reads it. I therefore want the culture name next to the text, which needs System.Globalization in addition to System.Diagnostics.

I catch the exception inside the loop, write one error line with the key, the text, the culture and the exception's type and message, and then rethrow with a plain throw. Wrapping it in a new exception with a better message would also work, but it would change the text that callers receive, and some of them may show it to the user. The plain throw keeps the same exception object. Catching Exception rather than FormatException alone also covers an OverflowException without a second handler, and nothing is swallowed, because every path through the handler rethrows.

Take an empty box under sv-SE. Today Convert.ToDouble("") throws a FormatException and the getter ends with it. Afterwards the getter ends with the same FormatException, but a trace line first gives the plan's Guid, the text '' and the culture 'sv-SE'. A box holding "2,5" under the same culture gives 2.5 in both cases, and the getter writes nothing for it. The getter still stops at the first bad box, so two bad boxes are reported one at a time, over two reads.

The second gap is in addValue. When the plan already has a row, the box whose Tag matches gets val.ToString() as its text, and whatever the user had typed there is lost without a trace. That behaviour is intended and I leave it alone, but the old text should be on record. For a box that shows "3" and a call with 2.5 under en-US, the box changes to "2.5" as it does now, and the trace then also says that it was set to '2.5' and previously held '3'.

New rows should be recorded too, because the getter only has the Guid string, while addValue has the whole plan. A line with both the alias and the Guid lets someone match a failed read to a plan name. The alternative is a second dictionary from key to alias, but that is more state to keep in step with values just for a message. The price is that a listener which filters out information messages shows only the Guid, and I accept that.

Both addValue paths go through one private helper, so their wording stays the same. It compares the text that was asked for with the text the box shows afterwards. NumEdit is a custom control with an InputType, so it may refuse or rewrite some texts, and I would have to check its code to know. If the two texts differ, the helper writes a warning instead of an information line. Reading the text back costs nothing and does not depend on how NumEdit behaves.

The third gap is in copyProperties. A name that GetProperty does not find is skipped without a word. The comment explains this for InputType on labels, but the list also contains "Autosize", and GetProperty(string) is case-sensitive, while the WinForms property is called AutoSize. That entry is therefore never copied. Correcting the spelling could change the layout of the rows, so it is a separate decision. A message for each skipped name at least makes it noticeable.

Those skips are expected for every label, so I send them through Debug.WriteLine rather than Trace. They help a developer who runs a debug build, and they would only be noise in a release log. The comment above the list should mention this output. The type check in the same method throws a plain Exception saying "Properties have different types!". I keep that sentence and the exception type, and append the full names of the source and target types, so the message gets longer but still starts the same way.

A test can attach a trace listener and check three things. Reading Values with an empty box must still throw a FormatException and must write one error line that contains the plan's Guid. Calling addValue twice for one plan must leave the second value in the box and write a line that contains the first text. Reading Values with only valid texts must return the same numbers as before and write no error line.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.HeurekaForms;
@@ -63,7 +65,23 @@
 				Dictionary<string, double> result = new Dictionary<string, double>();
 				foreach (var item in values)
 				{
-					result[item.Key] = Convert.ToDouble(item.Value.Text);
+					try
+					{
+						result[item.Key] = Convert.ToDouble(item.Value.Text);
+					}
+					catch (Exception ex)
+					{
+						// The conversion depends on the current culture, so the text alone does not
+						// explain the failure. The caller still gets the exception unchanged.
+						Trace.TraceError(
+							"Manual value of plan {0} cannot be read as a number: text '{1}', culture '{2}'. {3}: {4}",
+							item.Key,
+							item.Value.Text,
+							CultureInfo.CurrentCulture.Name,
+							ex.GetType().Name,
+							ex.Message);
+						throw;
+					}
 				}
 				return result;
 			}
@@ -80,7 +98,9 @@
 					{
 						if ((string)c.Tag == plan.Guid.ToString())
 						{
+							string oldText = c.Text;
 							c.Text = val.ToString();
+							traceBoxText(plan, val.ToString(), c.Text, oldText);
 							break;
 						}
 					}
@@ -104,15 +124,36 @@
 				grpManualValues.Controls.Add(numEdit);
 
 				values[key] = numEdit;
+				traceBoxText(plan, val.ToString(), numEdit.Text, null);
 
 				_noPlansLabel.Visible = false;
 			}
 		}
 
+		/// <summary>
+		/// Records the text that was put into a plan's box, together with the plan's alias and Guid.
+		/// Warns when the box shows another text than the requested one. For a new row, oldText
+		/// is null.
+		/// </summary>
+		private void traceBoxText(IPlan plan, string requested, string shown, string oldText)
+		{
+			string origin = oldText == null ? "new row" : "previous text '" + oldText + "'";
+			if (shown == requested)
+			{
+				Trace.TraceInformation("Manual value of plan '{0}' ({1}) set to '{2}', {3}.",
+					plan.Alias, plan.Guid, shown, origin);
+			}
+			else
+			{
+				Trace.TraceWarning("Manual value of plan '{0}' ({1}) shows '{2}' instead of '{3}', {4}.",
+					plan.Alias, plan.Guid, shown, requested, origin);
+			}
+		}
+
 		private void copyProperties(Control src, Control dst)
 		{
 			// Names that the control type lacks are skipped, so InputType is copied only for
-			// NumEdit and is ignored for the labels.
+			// NumEdit and is ignored for the labels. Debug builds write a message for each skip.
 			string[] props2Copy = new string[] {"Width", "Height", "Left", "Anchor", "Autosize","InputType" };
 			copyProperties(src, dst, props2Copy);
 		}
@@ -120,7 +161,8 @@
 		private void copyProperties(Control src, Control dst, string[] props2Copy)
 		{
 			if (!src.GetType().Equals(dst.GetType()))
-				throw new Exception("Properties have different types!");
+				throw new Exception(string.Format("Properties have different types! Source: {0}, target: {1}",
+					src.GetType().FullName, dst.GetType().FullName));
 			foreach (string s in props2Copy)
 			{
 				PropertyInfo pi = src.GetType().GetProperty(s);
@@ -128,6 +170,11 @@
 				{
 					var value = pi.GetValue(src, null);
 					pi.SetValue(dst, value, null);
+				}
+				else
+				{
+					Debug.WriteLine(string.Format("Property {0} is not copied: {1} has no property of that name.",
+						s, src.GetType().FullName));
 				}
 			}
 		}
